The load-more row fixes three measurements at 10dp: the side of the progress bar, the gap between it and the label, and the space above and below the label. A screen that wants a larger spinner or a tighter row has no way to ask for it short of reaching into the widget's children.

Let callers read and set each of the three independently from code, in pixels, at any time after the widget is built, with the row updating at once. Negative values should be refused with an argument-out-of-range error. A row that sets none of them must look exactly as it does today.

The widget builds its two children in code, so every measurement of the row is decided there. GetProgressbar converts 10dp to pixels and uses the result twice, as the width and height of the progress bar and as its right margin. GetTextView does the same conversion again and uses it as the top and bottom margin of the label. All three are local variables called px, so nothing survives the build that a caller could read or change.

That is the gap. Text and IsIconVisible can already be changed after construction, as the header comment says: they store a value and push it to the views once those exist. The measurements have no such path. A screen with a larger label ends up with a 10dp spinner beside it, and a dense list cannot shrink the space around the row.

Styled attributes would be the other natural home, since text colour and size come from there. I am not taking that route here. New attributes have to be declared in the resource files and then appear as generated constants, which lie outside this class, and they would only help at inflation time. Properties following the pattern the header already describes stand on their own and also cover changes made at runtime. Attributes can feed the same fields later if someone wants them.

I want three separate values rather than one shared dimension. The progress bar size and its margin are equal today only because both reuse the same px, and a caller who enlarges the spinner does not necessarily want a wider gap. So IconSize, IconSpacing and TextVerticalMargin each get their own field, and all three start from one converted default. The 10 itself moves into a single constant, so the two conversions cannot drift apart.

The defaults have to be in place before the children are built, because the build now reads the fields. ApplyAttributes is the right spot: it already prepares the text colour and size that the label uses, and it has the context needed for the conversion. The expression stays the same, ApplyDimension followed by a cast to int, so rounding does not change. At density 3.0 the 10dp gives 30 pixels, and at density 2.625 it gives 26.25, which the cast truncates to 26, exactly as the present local does.

For pushing values to the views I prefer one method per child that builds its layout parameters from the fields and assigns them. Construction and the setters then go through the same code, so a row built with certain values and a row changed to them later cannot differ. The alternative is to fetch the existing parameters, cast them and alter them in place. That needs a cast and would leave a second copy of the margin logic in the setters. Assigning fresh parameters also makes the view request a new layout, which is what a runtime change needs.

Take density 3.0 as an example. Today the progress bar is 30 by 30 pixels with a right margin of 30, whatever the screen would like. With the new properties an untouched row gives the same numbers: size 30, spacing 30, and 30 above and below the label. If the caller sets IconSize to 48, the bar becomes 48 by 48 while the right margin stays at 30, because the method reads both fields and only one of them has changed.

The vertical margin works the same way on the other child. Setting TextVerticalMargin to 12 on that screen gives the label 12 pixels above and below instead of 30, and its left and right margins stay at the zero that new parameters start with. The label keeps wrapping its content. Text size and colour are set on the view itself and not through its layout parameters, so replacing those parameters does not disturb them.

Pixels are the unit I settle on. The text size passed to the label is already in pixels, and layout parameters take pixels, so the getter returns precisely what the view was given. Accepting dp would bring a rounding step into the setter and make a read after a write come back different on fractional densities. Callers holding a dimension resource can obtain its pixel size directly. The comments on the properties state the unit.

Negative numbers need a decision, above all for the size. In Android layout parameters a width of -1 means match parent and -2 means wrap content, so an arithmetic slip that yields -1 would not fail but would stretch the spinner. A negative margin would pull the label over the spinner or cut into the row's height. I refuse negatives for all three with ArgumentOutOfRangeException, and I do the check before the field is assigned, so a refused value leaves both the stored number and the view untouched. Zero stays allowed: a gap or margin of zero is a sensible wish, and a size of zero merely draws nothing.

Hiding the progress bar interacts well with this. Visibility is separate from layout parameters, so changing IconSize or IconSpacing while the bar is gone does not bring it back. The new values are stored and assigned, and they take effect when it is shown again. A child that is gone takes no part in a LinearLayout's measurement, margins included, so the gap disappears with the spinner, as one would expect.

The methods that push the values check that the child exists. The class also has the constructor taking a native handle, which only passes its arguments to the base, and there the child fields are probably still null when a property is set. Without the check such a set would throw; with it the value is simply kept. During a normal build the child is assigned to its field just before the method runs, so the check passes.

One thing I deliberately keep is that the gap is a right margin. The comment in GetProgressbar speaks of an end margin, yet SetMargins takes left and right, so in a right-to-left layout the space would fall on the outer side of the spinner. Altering that would change how existing rows look in those locales, which is not what is being asked. I word the new comments as right margin so that they say what the code does. The header comment also needs the three new properties next to Text and IsIconVisible.

Tests should first pin the untouched row: each of the three getters returns 10dp converted and truncated for the device's density, and the children's layout parameters carry those same numbers. Then each property is set alone, checking that its own number changes on the view and the other two do not. A value of -1 should throw and leave the previous number in both the getter and the view, while zero is accepted. A last case hides the spinner, changes its size and confirms it stays hidden.

@@ -2,7 +2,8 @@
  * Shows a centered row with a small progress bar followed by a text label, as a load-more
  * indicator. The constructor reads text color and size from styled attributes, sets this layout's
  * own orientation and centering, and then builds a wrapper holding the progress bar and the label.
- * Text and IsIconVisible store their value and push it to those views once they exist.
+ * Text, IsIconVisible and the dimension properties IconSize, IconSpacing and TextVerticalMargin
+ * store their value and push it to those views once they exist.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,14 @@
         private bool isIconVisible;
         private string textViewText;
 
+        /// <summary>
+        /// Starting value, in dp, of the three dimensions below, which are kept in pixels.
+        /// </summary>
+        private const float DefaultDimensionDp = 10;
+        private int iconSize;
+        private int iconSpacing;
+        private int textVerticalMargin;
+
         public LoadMoreWidgetView(IntPtr intpr, Android.Runtime.JniHandleOwnership handle)
             : base(intpr, handle)
         {
@@ -65,6 +74,13 @@
             {
                 tArr.Recycle();
             }
+
+            // Must be set before the views are built, because their layout is taken from these
+            // fields; at density 3.0 each one starts at 30 px.
+            var defaultDimension = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, DefaultDimensionDp, context.Resources.DisplayMetrics);
+            this.iconSize = defaultDimension;
+            this.iconSpacing = defaultDimension;
+            this.textVerticalMargin = defaultDimension;
 
             // Centering the outer layout puts the wrap-content wrapper, and so the spinner and
             // label, in the middle of the full-width row.
@@ -93,25 +109,15 @@
 
         private BrandedProgressBar GetProgressbar(Context context)
         {
-            // 10dp becomes both the spinner's size and its end margin; at density 3.0 that is a 30
-            // px square with 30 px spacing before the label.
-            var px = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, context.Resources.DisplayMetrics);
             this.progressBar = new BrandedProgressBar(context);
             this.progressBar.ProgressColor = new Color(ContextCompat.GetColor(context, Resource.Color.load_more_widget_progress));
-            var lp = new LinearLayout.LayoutParams(px, px);
-            // SetMargins keeps the existing margins and only replaces the end margin.
-            lp.SetMargins(lp.LeftMargin, lp.TopMargin, px, lp.BottomMargin);
-            this.progressBar.LayoutParameters = lp;
+            this.ApplyIconLayout();
             return this.progressBar;
         }
         private AppCompatTextView GetTextView(Context context)
         {
             textView = new AppCompatTextView(context);
-            var lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            var px = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 10, context.Resources.DisplayMetrics);
-            // 10dp above and below the label gives the row its vertical padding.
-            lp.SetMargins(lp.LeftMargin, px, lp.RightMargin, px);
-            textView.LayoutParameters = lp;
+            this.ApplyTextLayout();
             // Pixel units, because mTextSize is already in pixels.
             textView.SetTextSize(ComplexUnitType.Px, this.mTextSize);
             textView.SetTextColor(this.mTextColor);
@@ -121,6 +127,41 @@
             return textView;
         }
 
+        private void ApplyIconLayout()
+        {
+            if (this.progressBar != null)
+            {
+                var lp = new LinearLayout.LayoutParams(this.iconSize, this.iconSize);
+                // Only the right margin is replaced; it is the gap before the label.
+                lp.SetMargins(lp.LeftMargin, lp.TopMargin, this.iconSpacing, lp.BottomMargin);
+                this.progressBar.LayoutParameters = lp;
+            }
+        }
+
+        private void ApplyTextLayout()
+        {
+            if (this.textView != null)
+            {
+                var lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                // The margin above and below the label gives the row its vertical padding.
+                lp.SetMargins(lp.LeftMargin, this.textVerticalMargin, lp.RightMargin, this.textVerticalMargin);
+                this.textView.LayoutParameters = lp;
+            }
+        }
+
+        /// <summary>
+        /// Negative sizes are refused because layout parameters read -1 and -2 as MatchParent and
+        /// WrapContent.
+        /// </summary>
+        private static int RequireNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Dimension must not be negative.");
+            }
+            return value;
+        }
+
         public string Text
         {
             get { return this.textViewText; }
@@ -135,6 +176,45 @@
         }
 
         /// <summary>
+        /// Width and height of the progress bar in pixels; 10dp unless set.
+        /// </summary>
+        public int IconSize
+        {
+            get { return this.iconSize; }
+            set
+            {
+                this.iconSize = RequireNotNegative(value);
+                this.ApplyIconLayout();
+            }
+        }
+
+        /// <summary>
+        /// Right margin of the progress bar in pixels; 10dp unless set.
+        /// </summary>
+        public int IconSpacing
+        {
+            get { return this.iconSpacing; }
+            set
+            {
+                this.iconSpacing = RequireNotNegative(value);
+                this.ApplyIconLayout();
+            }
+        }
+
+        /// <summary>
+        /// Space above and below the label in pixels; 10dp unless set.
+        /// </summary>
+        public int TextVerticalMargin
+        {
+            get { return this.textVerticalMargin; }
+            set
+            {
+                this.textVerticalMargin = RequireNotNegative(value);
+                this.ApplyTextLayout();
+            }
+        }
+
+        /// <summary>
         /// The progress bar is visible when built even though the stored flag starts false; only
         /// setting this property hides it.
         /// </summary>
